The versions report names the rule that chose the current copy but not always what it compared. When file time decides, no line shows a time; a revision found only in a file name is never printed as one. Readers should see those values on each line, so they can check the choice.

Each line of the report carries a current or superseded label, the file name, the revision when d.Revision is set, and the printed date. The heading ends with the group's Basis. Two bases have no matching value underneath. When the ranking falls through to "file-date" it compares LastWriteUtc, which no line prints. When the basis is "name-revision", the compared number is NameRevision, which is also absent, so a reader has to work out which digits in the name were taken as the revision.

Take two files called Plan.pdf in different folders, with no revision and no printed date, written at 2023-05-02 08:00:00 and 2024-01-10 09:30:00 UTC. Today their lines differ only in the label, because just the file name is printed. With the change the current one ends in "| file time 2024-01-10 09:30:00 UTC" and the other in its 2023 time. For Spec v2.docx and Spec v3.docx with no revision in the text, the lines gain "| name revision 2" and "| name revision 3" before the date.

I keep this in the report and leave the ranking and its Basis values alone, since ProjectCatalog also resolves candidates and has no need of different results. Printing every value on every line would be simpler, but a write time beside a choice made by revision invites the wrong conclusion, as a superseded copy can easily be the newer file. So the time appears only under "file-date". The name's revision appears when it decided, or when the text gives none; the second condition matters because the rule that prefers any marked copy reports "content-revision" even if the marker is only in the name.

An unreadable write time is MinValue, and the platform returns a date in 1601 for a missing file, so both should read "unknown" and not pass for real times. I show seconds because two copies can be made within one minute. Tests should pin both examples, the unknown time, and that a group decided by text revision shows no file time. Anything comparing whole report lines probably needs its expected text checked, because these additions are visible to callers.

@@ -230,6 +230,17 @@
         }
 
         /// <summary>
+        /// A write time as the report shows it, to the second so that copies
+        /// made close together can be told apart.
+        /// </summary>
+        private static string ShowFileTime(DateTime utc)
+        {
+            // A failed read leaves MinValue, and a missing file reads as the year 1601.
+            if (utc.Year <= 1601) return "unknown";
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        /// <summary>
         /// A versions section for the evidence a caller is about to see, or
         /// the empty string when none of it is a version of anything.
         /// `firstText` defaults to what is on disk; a failed text read falls
@@ -274,7 +285,12 @@
                 foreach (var d in group)
                     sb.AppendLine((d.Current ? "  CURRENT  " : "  superseded ") + Path.GetFileName(d.Doc.Path)
                         + (d.Revision != null ? " | revision " + d.Revision : "")
-                        + " | date " + DocumentDates.Show(d.PrintedDate));
+                        // The name's revision is shown where it decided, or where the text
+                        // states none.
+                        + (d.NameRevision != null && (d.Revision == null || d.Basis == "name-revision")
+                            ? " | name revision " + d.NameRevision : "")
+                        + " | date " + DocumentDates.Show(d.PrintedDate)
+                        + (d.Basis == "file-date" ? " | file time " + ShowFileTime(d.Doc.LastWriteUtc) : ""));
             }
             return sb.ToString();
         }
